An importer's state leaks into other imports. The label style, directory type and directory id are shared by every instance. If two importers exist at once, the one set up first sends the directory id and type of the one set up last.

Reusing one instance for a second file is worse. The line list is not cleared, the row cursor is not reset, and column indices from the old file stay set. The old header is then matched, and rows of the new file are sent from the wrong position.

Each ExcelClass call should start clean, and each instance should keep its own directory settings.

The directory id, the directory type and the chosen header style live in static fields. Their own comments admit it: the id sent with every form comes from the most recent ExcelClass call on any instance. GetBizCardDataList reads `_directorytype` to fill the directoryType part. It reads `_directorytype` again, together with the server type, to pick between personalDirectoryNameId and commonDirectoryNameId. The value it sends is `_commonId`. So everything that identifies where a card goes is global, while the file, cursor and columns are per instance.

Concrete case. Instance A runs ExcelClass(csv, "c2", "common") and instance B runs ExcelClass(csv, "p1", "personal"). A.GetBizCardDataList(csv, "cloud") then sends directoryType "personal" and personalDirectoryNameId "p1". It should send "common" and commonDirectoryNameId "c2". Once the fields belong to the instance, A sends its own values no matter what B does.

We know the test suite builds a cloud importer and an on-premise importer side by side. Today that only works because both are given the same id and type. The progress form creates a fresh importer per run, so it never sees the problem. Nothing relies on the values being shared. They are only ever written by ExcelClass and read by GetBizCardDataList on the same object. Making them instance fields therefore keeps every current caller's output unchanged.

The second half of the problem is reuse of a single instance. The comments state that csvopen_check only appends to excelLineArray. ExcelClass replaces the list only before its retries, never before the first attempt. The cursor `adddirectory_count` is initialised once to 1 and only ever incremented. The nullable column indices are never cleared anywhere.

Example: an instance imports a file with a header and two rows, so two calls leave the cursor at 3. The same instance then gets ExcelClass for a second file with a header and one row. The first attempt appends to the old list, giving five lines and lastRow 5. getHeader then matches the old file's header at index 0. The next GetBizCardDataList reads index 3, which is the new file's header line, and sends it as a card. A column present only in the old file keeps its index too. It then picks a wrong field of the new row, or points past the end of the split row.

After the fix the same sequence gives a list of two lines and lastRow 2. The cursor is back at 1, and the header matched is the new file's. The first form carries the new file's only data row.

I want one private routine that puts the instance back to the state of a fresh object, called as the first thing ExcelClass does. It sets `_filetype` to null and the cursor to 1. It gives excelLineArray a new list and zeroes lastRow and lastColumn. It sets BizCardFilePath to null and sets all twenty-eight column indices to null. memocomment stays untouched because the caller assigns it before ExcelClass. The id and type need no clearing because ExcelClass writes them on the next lines.

One alternative the code suggests is clearing the columns before every attempt inside ExcelClass, next to the existing list resets. I am deliberately not doing that. Today a header that quotes some cells and not others gets its name columns from two different attempts. The unquoted attempt finds one label and the quoted attempt finds the other, and GetBizCardDataList keeps working because its re-match never clears either. Clearing between attempts would break such files, which is a different behaviour change than this task asks for. So the reset happens once per ExcelClass call. I reword the retry comment to say that indices from an earlier attempt of the same call stay set.

Resetting `_filetype` matters for the failure path. When all four attempts miss a name column, `_filetype` is left as it was. Today that can be a value inherited from some other import, possibly "getQuotedHeader". GetBizCardDataList would then rerun the quoted matcher on a file where nothing was detected that way. With the reset, it stays null, and GetBizCardDataList takes the `getHeader` branch, as it already does for a failed first import on a fresh instance. The comment on that last attempt and the summary on `_filetype` both have to say this instead of "left as it was".

BizCardFilePath is documented as holding the previous row's path when a row has no image. After a reset, a first row without an image leaves it null. A fresh object behaves the same way, so the caller's File.Exists check simply returns false. lastRow is overwritten by csvopen_check before any caller reads it, and zeroing it only matters if the read throws part way.

Several comments become false and need mending. These are the file header sentence about static fields, the class summary saying a second instance overwrites the first, and the cursor comment, which should mention that ExcelClass sets it back to 1. Also affected are the `_commonId` and `_filetype` summaries and the excelLineArray summary, which should say the list is replaced when ExcelClass starts as well as before each retry. The field names stay as they are, only without `static`, so nothing outside the class needs to change.

A test should pin down both halves. Two instances set up with different ids and types must each send their own directoryType and directory id part. One instance given ExcelClass for a longer file, advanced a few rows, then given a shorter file, must report the shorter file's lastRow. Its next form must carry the shorter file's first data row, not a header line. A column that exists only in the first file must not show up as a form part for the second.

@@ -4,7 +4,8 @@
  * ExcelClass must run first: it loads every line into excelLineArray and tries Shift_JIS then
  * UTF-8 with plain labels, then both encodings with double-quoted labels, stopping at the first
  * attempt that finds both name columns. Which label style matched, plus the directory type and id,
- * are kept in static fields that every instance shares. Each GetBizCardDataList call re-matches
+ * belong to the instance, and each ExcelClass call clears what an earlier call on it left behind.
+ * Each GetBizCardDataList call re-matches
  * the header, splits the row at adddirectory_count (starting at 1, past the header) and advances
  * that counter, so repeated calls walk the rows in order. LoadSetting decodes a settings file and
  * deserializes it through a binder that allows only a fixed set of types.
@@ -28,14 +29,15 @@
 namespace WindowsFormsApplication3
 {
     /// <summary>
-    /// Holds one loaded file and a row cursor; the header-style and directory fields are static, so
-    /// a second instance's ExcelClass overwrites what the first one set.
+    /// Holds one loaded file and a row cursor; the header-style and directory fields belong to the
+    /// instance, so a second instance's ExcelClass leaves what the first one set untouched.
     /// </summary>
     class importfaileClass
     {
         /// <summary>
         /// Index into excelLineArray of the next row to send; it starts at 1 because index 0 is the
-        /// header line and is raised only after a form is fully built.
+        /// header line, is set back to 1 by every ExcelClass call, and is raised only after a form
+        /// is fully built.
         /// </summary>
         int adddirectory_count = 1;
         string excelPath;
@@ -44,16 +46,16 @@
         /// </summary>
         string imagePath;
         /// <summary>
-        /// Static, so the id sent with every form is the one from the most recent ExcelClass call
-        /// on any instance.
-        /// </summary>
-        private static string _commonId;
-        private static string _directorytype;
+        /// Per instance, so the id sent with every form is the one this instance's most recent
+        /// ExcelClass call received; other instances do not affect it.
+        /// </summary>
+        private string _commonId;
+        private string _directorytype;
         /// <summary>
         /// Either "getHeader" or "getQuotedHeader", telling GetBizCardDataList which label matcher
-        /// to rerun; it stays null or keeps an earlier import's value when no attempt succeeds.
-        /// </summary>
-        private static string _filetype;
+        /// to rerun; ExcelClass clears it first, so it stays null when no attempt succeeds.
+        /// </summary>
+        private string _filetype;
         /// <summary>
         /// Count of lines read including the header, so the number of data rows is lastRow minus 1.
         /// </summary>
@@ -110,7 +112,7 @@
 
         /// <summary>
         /// Raw lines as read, one string per entry; csvopen_check only appends, so ExcelClass
-        /// replaces the list before each retry.
+        /// replaces the list when it starts and before each retry.
         /// </summary>
         System.Collections.ArrayList excelLineArray = new System.Collections.ArrayList();
         PACASettings settings = new PACASettings();
@@ -125,6 +127,9 @@
         /// </summary>
         public void ExcelClass(string excelPath, string commonId,string adddirectorytype)
         {
+            // A reused instance must not carry the previous file's lines, cursor, label style or
+            // column indices into this import.
+            ResetImportState();
             _commonId = commonId;
             _directorytype = adddirectorytype;
             this.excelPath = excelPath;
@@ -142,7 +147,8 @@
 
 
             // Without this reset the second read would append to the first, doubling lastRow;
-            // column fields are not cleared, so any index found by an earlier attempt stays set.
+            // column fields are cleared only when ExcelClass starts, so any index found by an
+            // earlier attempt of this call stays set.
             excelLineArray = new System.Collections.ArrayList();
             csvopen_check("UTF8");
             getHeader();
@@ -168,10 +174,53 @@
             getQuotedHeader();
             if (nameseiColumn.HasValue && namemaiColumn.HasValue)
             {
-                // If this last attempt also fails, _filetype is left as it was and the name
-                // columns may still be null.
+                // If this last attempt also fails, _filetype stays null as ResetImportState left
+                // it, and the name columns may still be null.
                 _filetype = "getQuotedHeader";
             }
+        }
+
+        /// <summary>
+        /// Puts the instance back to the state of a freshly created one so ExcelClass can load
+        /// another file; memocomment is kept because the caller sets it before ExcelClass.
+        /// </summary>
+        private void ResetImportState()
+        {
+            _filetype = null;
+            adddirectory_count = 1;
+            excelLineArray = new System.Collections.ArrayList();
+            lastRow = 0;
+            lastColumn = 0;
+            BizCardFilePath = null;
+
+            companyNameColumn = null;
+            companyNameKanaColumn = null;
+            companyPhoneNumber = null;
+            departmentNameColumn = null;
+            positionColumn = null;
+            nameseiColumn = null;
+            nameseiyomiColumn = null;
+            namemaiColumn = null;
+            namemaiyomiColumn = null;
+            phoneNumber1Column = null;
+            phoneNumber2Column = null;
+            phoneNumber4Column = null;
+            faxNoColumn = null;
+            email1Column = null;
+            email2Column = null;
+            url2Column = null;
+            url3Column = null;
+            companyZipCodeColumn = null;
+            companyAddress1Column1 = null;
+            companyAddress1Column2 = null;
+            companyAddress1Column3 = null;
+            companyAddress2Column = null;
+            departmentZipCodeColumn = null;
+            departmentAddress1Column1 = null;
+            departmentAddress1Column2 = null;
+            departmentAddress1Column3 = null;
+            departmentAddress2Column = null;
+            memo1Column = null;
         }
 
         /// <summary>
